The storage site context theme can only say which appearance a site should use. A host that runs in high contrast, or that lays out its panels compactly, has no way to pass that on, so site content can look out of place or be hard to read.

Let the theme also carry an optional contrast level (normal or high) and an optional layout density (comfortable or compact). Both should combine, compare, copy, save and load just as the appearance does, each independently of the others. Themes that leave them unset must behave and serialize exactly as today.

The theme holds one nullable value, Appearance, and every member I look at is written around that single value. The copy constructor assigns it, the set operators compute it, equality compares it, the hash adds it, and Read and Write move it under the "appearance" key. The comment in Equals even calls it the only state. So a host that knows more about how it draws itself has nowhere to put that knowledge.

Contrast and density are the two natural additions. Both describe how a site should look inside its host, which is what the summary of this struct promises when it speaks of appearance options in the plural. Neither follows from Appearance: a Dark theme can be regular or high contrast, and either can be laid out tightly or loosely. Folding them into Appearance would multiply its values and disturb a type that is probably used elsewhere.

I prefer two small enums over booleans. A nullable boolean would hold the same three states, but a property reading false says little about what was asked for, while Normal or Comfortable says it outright. The reader and writer are also already used here with enums, through TryReadEnum and WriteEnum, so enums need no serialization call that this file does not already make. I give the members explicit numbers, because the stored form probably depends on either the name or the number and neither should drift by accident.

Both properties have to be nullable, for the same reason Appearance is. Null means the host states no preference, and that differs from Normal or Comfortable, which are real requests. The difference matters most in union, where an explicit Normal on the right has to override a High on the left, while a null on the right has to leave it alone. Without the null state those two cases could not be told apart.

The union rule today is r.Appearance ?? l.Appearance, and I apply it to each option separately. Take a left theme with Dark and High and no density, and a right theme with no appearance, Normal and Compact. Under the present lines only the appearance can be expressed, and the result is Dark. Under the new lines the result is Dark, Normal and Compact: the appearance falls back to the left, the contrast comes from the right, and the density is filled in by the right.

Subtraction clears a value when both sides agree and otherwise keeps the left one. Today Dark minus Dark gives null and Dark minus null gives Dark, and both stay true. With the new options, Dark and High minus Dark alone gives no appearance but still High, because the contrasts differ. The tempting alternative is to compare the two themes as a whole and clear everything only when they match, but that would leave Dark in this example, which contradicts the existing rule for the appearance.

Intersection is the mirror image: a value survives only where both sides agree. Dark and High intersected with Dark and Normal gives Dark with no contrast. If both sides leave an option null, the comparison is true and the result is the left value, which is null as well, so unset options stay unset. I keep the three rules written out in each operator instead of moving them into generic helpers, since each is one short expression and reads better next to its siblings.

Equality has to take in all three values, otherwise two themes that differ only in contrast would count as the same and a host comparing old and new themes could miss a switch to High. For themes that set only an appearance, both new comparisons are null against null, which is true, so the answer is still decided by Appearance alone. The comment about the only state becomes false and has to change with it.

The hash needs the same widening. At present it is 391 plus the hash of the nullable, so an empty theme gives 391. I add 31 times the contrast hash and 961 times the density hash. A null contributes 0, so an empty theme still gives 391 and a theme with only an appearance hashes as it does now. High alone gives 422 and Compact alone gives 1352, so the two do not collide as they would with a plain sum, since both have the number 1.

Normal and Comfortable have the number 0, so they hash like null. That is a collision between unequal themes, which the contract of GetHashCode permits, and equality still separates them. Shifting the numbers to start at 1 would avoid it, but a default enum value with no name seems a worse trade. I also put the whole sum inside the unchecked block, where today only the constant product is, because the multiplied terms should never be able to throw whatever the compile settings are.

For loading, each option gets its own TryReadEnum with its own key, "contrast" and "density". The existing rule is that a missing key leaves the current value untouched, and I keep it for each option. Data saved before this exists contains at most "appearance", so reading it sets the appearance and leaves the other two as they were, which on a fresh theme means null.

For saving, an option is written only when it has a value. A theme with just Dark therefore still writes the one "appearance" entry, and an empty theme still writes nothing. Data that does carry the new keys may reach an older reader, which probably ignores keys it never asks for; that is worth checking. The present rule has one consequence that now covers the new options too: reading a theme with an unset option into an instance that already has one does not clear it.

The copy constructor is easy to overlook. If it went on assigning only Appearance, copying a theme with High would silently drop the contrast, and nothing would fail to compile, because the struct's auto-properties can be left at their defaults in recent language versions. It has to assign all three. Existing callers that set only Appearance through an object initializer are unaffected, as the new properties simply start out null.

Tests should pin down each option on its own and then in mixtures. For union, the important case is a right-hand Normal beating a left-hand High while a right-hand null does not. For subtraction and intersection, themes that agree on one option and differ on another show that the options are independent. Equality should tell null from Normal, a copy should equal its source with all three set, and a write followed by a read into a fresh theme should return an equal one. Last, a theme with only an appearance should write no key besides "appearance".

@@ -4,6 +4,38 @@
 
 namespace Rhino.Runtime.Code.Storage
 {
+    /// <summary>
+    /// Defines the contrast levels for the storage site context.
+    /// </summary>
+    public enum StorageSiteContextContrast
+    {
+        /// <summary>
+        /// Regular contrast.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// Increased contrast for better readability.
+        /// </summary>
+        High = 1,
+    }
+
+    /// <summary>
+    /// Defines the layout densities for the storage site context.
+    /// </summary>
+    public enum StorageSiteContextDensity
+    {
+        /// <summary>
+        /// Regular spacing between elements.
+        /// </summary>
+        Comfortable = 0,
+
+        /// <summary>
+        /// Reduced spacing between elements.
+        /// </summary>
+        Compact = 1,
+    }
+
     /// <summary>
     /// Defines the appearance options for the storage site context.
     /// </summary>
@@ -20,11 +52,23 @@
         public Appearance? Appearance { get; set; }
 
         /// <summary>
+        /// Gets or sets the contrast level. Null states no preference.
+        /// </summary>
+        public StorageSiteContextContrast? Contrast { get; set; }
+
+        /// <summary>
+        /// Gets or sets the layout density. Null states no preference.
+        /// </summary>
+        public StorageSiteContextDensity? Density { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StorageSiteContextTheme"/> struct with nothing.
         /// </summary>
         public StorageSiteContextTheme(StorageSiteContextTheme options)
         {
             Appearance = options.Appearance;
+            Contrast = options.Contrast;
+            Density = options.Density;
         }
 
         /// <summary>
@@ -57,11 +101,13 @@
         /// </summary>
         public static StorageSiteContextTheme operator -(StorageSiteContextTheme l, StorageSiteContextTheme r)
         {
-            // Clears Appearance where both sides agree and otherwise keeps the left value.
+            // Clears each option where both sides agree and otherwise keeps the left value.
             // Example: Dark minus Dark gives null, and Dark minus null gives Dark.
             return new StorageSiteContextTheme()
             {
                 Appearance = l.Appearance == r.Appearance ? null : l.Appearance,
+                Contrast = l.Contrast == r.Contrast ? null : l.Contrast,
+                Density = l.Density == r.Density ? null : l.Density,
             };
         }
 
@@ -70,10 +116,12 @@
         /// </summary>
         public static StorageSiteContextTheme operator &(StorageSiteContextTheme l, StorageSiteContextTheme r)
         {
-            // Keeps Appearance only when both sides agree, including both null.
+            // Keeps each option only when both sides agree on it, including both null.
             return new StorageSiteContextTheme
             {
-                Appearance = l.Appearance == r.Appearance ? l.Appearance : null
+                Appearance = l.Appearance == r.Appearance ? l.Appearance : null,
+                Contrast = l.Contrast == r.Contrast ? l.Contrast : null,
+                Density = l.Density == r.Density ? l.Density : null
             };
         }
 
@@ -82,18 +130,22 @@
         /// </summary>
         public static StorageSiteContextTheme operator |(StorageSiteContextTheme l, StorageSiteContextTheme r)
         {
-            // The right side wins when it is set, and the left value is the fallback.
+            // For each option the right side wins when it is set, and the left value is the fallback.
             return new StorageSiteContextTheme
             {
-                Appearance = r.Appearance ?? l.Appearance
+                Appearance = r.Appearance ?? l.Appearance,
+                Contrast = r.Contrast ?? l.Contrast,
+                Density = r.Density ?? l.Density
             };
         }
 
         /// <inheritdoc/>
         public bool Equals(StorageSiteContextTheme other)
         {
-            // Equality compares Appearance, the only state.
-            return Appearance == other.Appearance;
+            // Equality compares every option. Null differs from any set value.
+            return Appearance == other.Appearance
+                && Contrast == other.Contrast
+                && Density == other.Density;
         }
 
         /// <inheritdoc/>
@@ -110,32 +162,52 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // 17 * 23 is 391, added to the nullable's hash. A null Appearance hashes to 0, giving
-            // 391.
-            return
-            unchecked(17 * 23) +
-            Appearance.GetHashCode();
+            // 17 * 23 is 391, and the weighted hash of each option is added to it. A null option
+            // hashes to 0, so an empty theme gives 391.
+            unchecked
+            {
+                return 17 * 23
+                    + Appearance.GetHashCode()
+                    + 31 * Contrast.GetHashCode()
+                    + 961 * Density.GetHashCode();
+            }
         }
 
         /// <inheritdoc/>
         public void Read(IReader reader)
         {
-            // A missing key leaves the current Appearance untouched.
+            // A missing key leaves the current value of that option untouched.
             if (reader.TryReadEnum("appearance", out Appearance appearance))
             {
                 Appearance = appearance;
             }
+            if (reader.TryReadEnum("contrast", out StorageSiteContextContrast contrast))
+            {
+                Contrast = contrast;
+            }
+            if (reader.TryReadEnum("density", out StorageSiteContextDensity density))
+            {
+                Density = density;
+            }
         }
 
         /// <inheritdoc/>
         public void Write(IWriter writer)
         {
-            // A null Appearance writes nothing, so reading the data back keeps the reader's
+            // A null option writes nothing, so reading the data back keeps the reader's
             // existing value.
             if (Appearance != null)
             {
                 writer.WriteEnum("appearance", Appearance.Value);
             }
+            if (Contrast != null)
+            {
+                writer.WriteEnum("contrast", Contrast.Value);
+            }
+            if (Density != null)
+            {
+                writer.WriteEnum("density", Density.Value);
+            }
         }
     }
 }
